A draft round only ever shows as many teams as there are nomination panels. When a round holds more teams than that, the remaining nominations are built but can never be seen. Let a caller move a round's panels forward or back through its teams, a panel-set at a time, and learn whether the view actually moved. Panels must always stay filled, so the view stops at the first and last teams. A picked player must still be highlighted after moving. A round should open on its first teams, exactly as it does now, and existing callers must need no change.

The scroll item binds panels to entries purely by position: panel 0 takes entry 0, panel 1 takes entry 1, and so on, indexing straight into NominationInfoParamCollection. The loop runs over the panels, not the entries, so the number of panels decides what the player sees. The comment above the loop says so openly: extra entries are not shown. There is no way to reach them afterwards, because the item keeps neither the parameter nor the callback once SetUi returns.

Take a round with 12 entries and 6 panels. Today entries 0 to 5 land on the panels, and entries 6 to 11 are prepared and then dropped from view. The file header describes one entry per team, so half the teams of that round are missing, and nothing on the item tells a caller about it. Adding more panels would only raise the limit by editing the layout; it would not make the item cope with the data it is given.

I want the item to own a position into the entries. SetUi keeps the parameter and the callback, resets the position to 0 and binds the panels through a small private method that adds the position to the panel index. With the position at 0 the index is the same as today, so a round opens on the same teams in the same order. The public addition is a single method, MoveTeamPage, which takes a signed number of panel-sets and returns whether the view changed. One signed method covers both directions without two near-identical ones, and the result gives a caller enough to ignore a press that leads nowhere.

The alternative the code suggests is to leave the item alone and let the caller build a parameter with a shifted team array, then call SetUi again. That pushes the panel count, which is a private detail of the item, out to the scene, and it rebuilds entries that already exist. It also loses the highlight, since the item would not know which player was picked. Keeping the position next to the panels avoids all three.

The boundary deserves care. The present lines need at least as many entries as panels, and a short final page would break that by reading past the end of the array. Rather than hide panels, which would depend on how the panel type is built, I clamp the starting position so that a full set always fits. The last allowed start is the entry count minus the panel count, never below 0. With 12 entries and 6 panels, moving by 1 starts at 6 and shows 6 to 11; moving by 1 again computes 12, clamps to 6, changes nothing and returns false. With 8 entries and 6 panels, moving by 1 starts at 2 and shows 2 to 7, so some teams repeat but every panel is filled. Moving by -1 from there computes -4 and clamps back to 0.

A round with fewer entries than panels is not improved by this. The position stays 0 and the index still runs off the array during SetUi, as it does today. That requirement remains in the comment, moved along with the loop. I prefer to leave it explicit, since deciding how an empty panel should look is a separate question.

Highlighting is the part that is easy to miss. SetSelected only forwards the character to the panels and forgets it, so after rebinding, a panel could show a stale highlight or lack one it should have. I therefore remember the last character passed in and apply it again after a move. A separate flag records whether SetSelected has been called at all, so a move made before any pick does not push an empty value into the panels, while a deliberate empty selection is still repeated faithfully. SetUi clears the flag, because a new round's data should not inherit an old pick.

Compatibility is simple: the signatures of SetUi and SetSelected do not change, and the scene's call that passes a new parameter and its selectedAction to SetUi keeps working. The title still comes from SelectedIndex and is untouched by a move, since it is the same round. MoveTeamPage relies on a parameter having been set, so its comment says to call it after SetUi. One thing still has to be checked: binding a panel twice must replace its click handling rather than stack it, which is probably the case but depends on the panel's own SetUi.

Tests should pin down the 12 and 8 entry cases with 6 panels, including the false result at either end, and an exact fit of 6 entries where no move is possible. They should also cover a pick made before a move and one made before a second SetUi: the first is applied again to the panels, the second is not. Wiring the scene's controls to the new method is a later step, and until then players see what they see now.

@@ -1,8 +1,9 @@
 /*
  * Builds one round of past draft nominations for the scroll list. The parameter class turns each
  * team's draft data into one nomination entry per team for a given round index and stores the
- * round number from 1. The scroll item gives entry k to its k-th nomination panel, sets the round
- * title and passes selection highlighting to every panel.
+ * round number from 1. The scroll item fills its nomination panels with consecutive entries,
+ * starting at the first team, and can move through the teams when there are more entries than
+ * panels. It also sets the round title and passes selection highlighting to every panel.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         [UnityEngine.SerializeField]
         private LabelUI mNomainationTitle = default;
 
+        /// <summary>表示中のパラメータ</summary>
+        private PrevDraftScrollItemUiParameter mParam = null;
+
+        /// <summary>選手選択時の処理</summary>
+        private Action<ClNewCharacterMst, RARE> mPlayerSelected = null;
+
+        /// <summary>先頭のパネルに表示する球団の番号</summary>
+        private int mFirstTeamIndex = 0;
+
+        /// <summary>最後に選択したキャラクター（mHasSelection が true の時のみ有効）</summary>
+        private ClNewCharacterMst mSelectedMst = default;
+        private bool mHasSelection = false;
+
         /// <summary>
         /// UI設定
         /// </summary>
@@ -33,15 +47,28 @@
         /// <param name="playerSelected">選手選択時の処理</param>
         public void SetUi(PrevDraftScrollItemUiParameter param, Action<ClNewCharacterMst, RARE> playerSelected)
         {
-            // Panels are matched to entries by position, so there must be at least as many entries
-            // as panels; extra entries are not shown.
-            this.mNominationCollection.ForEach((nominationInfoUi, index) =>
-            {
-                nominationInfoUi.SetUi(param.NominationInfoParamCollection[index], playerSelected);
-            });
+            // New data always opens on the first teams and without a remembered pick.
+            this.mParam = param;
+            this.mPlayerSelected = playerSelected;
+            this.mFirstTeamIndex = 0;
+            this.mHasSelection = false;
+            this.ApplyNominations();
 
             // The title uses the round number from SelectedIndex, which starts at 1.
             this.mNomainationTitle.SetText(SYSTEM_TEXT_ID.PrevDraft_Nomination.FormatWith(param.SelectedIndex));
+        }
+
+        /// <summary>
+        /// 表示中の球団をパネルに設定する
+        /// </summary>
+        private void ApplyNominations()
+        {
+            // Panels take consecutive entries from mFirstTeamIndex, so there must be at least as
+            // many entries as panels; MoveTeamPage reaches the entries beyond them.
+            this.mNominationCollection.ForEach((nominationInfoUi, index) =>
+            {
+                nominationInfoUi.SetUi(this.mParam.NominationInfoParamCollection[this.mFirstTeamIndex + index], this.mPlayerSelected);
+            });
         }
 
         /// <summary>
@@ -53,6 +80,36 @@
             // The scene calls this on every scroll item, so a pick in one round updates
             // highlighting across all rounds.
             this.mNominationCollection.ForEach(ui => ui.SetSelected(mst));
+            this.mSelectedMst = mst;
+            this.mHasSelection = true;
+        }
+
+        /// <summary>
+        /// 表示する球団をパネル数単位で移動する（SetUi の後に呼ぶこと）
+        /// </summary>
+        /// <param name="pageOffset">移動量（正で後ろ、負で前）</param>
+        /// <returns>表示が変わった場合は true</returns>
+        public bool MoveTeamPage(int pageOffset)
+        {
+            // The start is clamped so that every panel stays filled; the last move may overlap.
+            int panelCount = this.mNominationCollection.Length;
+            int lastFirstIndex = UnityEngine.Mathf.Max(0, this.mParam.NominationInfoParamCollection.Length - panelCount);
+            int nextIndex = UnityEngine.Mathf.Clamp(this.mFirstTeamIndex + pageOffset * panelCount, 0, lastFirstIndex);
+            if (nextIndex == this.mFirstTeamIndex)
+            {
+                return false;
+            }
+
+            this.mFirstTeamIndex = nextIndex;
+            this.ApplyNominations();
+
+            // The panels now hold other players, so the highlighting has to be applied again.
+            if (this.mHasSelection)
+            {
+                this.SetSelected(this.mSelectedMst);
+            }
+
+            return true;
         }
     }
 
